Four lookups in PrestacionSXMBD return a single row without settling which one when several match: ActosPensionado, ObtenerPensionSustitucion, ObtenerPensionSustitucionPorRadicado and ConsultarVinculacionDet. The database is then free to hand back a different row on each call, so the same benefit, pensioner or employee can yield different data although nothing stored has changed.

For unchanged data, each lookup should return the same row every time. Among otherwise equal matches, the lowest mapped primary key should win. ConsultarVinculacionDet must still prefer a vinculación without end date, then the latest end date. What comes back when nothing matches must not change.

The weakness is the same in four places: a query filters rows and then takes the first one, with no ordering, or with an ordering that can end in a tie. SQL promises no order unless one is requested, so "first" means whatever the execution plan delivers first. That can shift after a statistics refresh, a new index or a parallel scan, with no change to the rows themselves.

The clearest case is ObtenerPensionSustitucionPorRadicado. It filters only on CODPRESTACION, and its own comment says it accepts any ORIGEN. Its neighbour ObtenerPensionSustitucion filters on both CODPRESTACION and ORIGEN, which strongly suggests that one benefit can have rows under more than one origin. Whenever that happens, the lookup by code alone picks one of them and gives no reason for the choice.

ConsultarVinculacionDet is subtler because it already sorts. It puts rows with a null FECHAFIN first and then sorts by FECHAFIN descending. That settles closed periods with different dates, but two open vinculaciones for one employee are equal on both criteria, since both have no end date. Two closed ones ending on the same day tie as well. The stated rule is respected, yet the row within the tied group is still arbitrary.

ActosPensionado and ObtenerPensionSustitucion have narrower filters, and duplicates there are probably rarer. Still, nothing in either query guarantees a single match. In ActosPensionado the consequence is concrete: NumeroRadicado and NumeroActo are both copied from whichever pension comes back, so a different pick means a different act number for the same identifier. I want the same guarantee in all four lookups, not only in the two where a tie is easiest to imagine.

Take a benefit with code 5001 and two PensionSustitucion_MPE rows, one with ORIGEN "A" and key 12, the other with ORIGEN "B" and key 30, assuming a single numeric key. Under the present lines ObtenerPensionSustitucionPorRadicado(5001) may return either row, and a later call may return the other. With the key as the ordering, it returns the row with key 12 every time, until the data itself changes.

For the vinculación lookup, suppose employee 77 has an open row with key 3, another open row with key 9, and a closed one ending 2020-12-31 with key 11. Today the closed row is correctly passed over, but key 3 and key 9 are equally good answers. With the key added after the two existing criteria, key 3 is always chosen. The closed row still loses, because the key is only consulted once the null test and the date have both failed to separate the rows.

The primary key is the right last criterion because it is unique by definition, so no tie can survive it. Ordering by a business column would be weaker. Sorting by ORIGEN in the lookup by code, for instance, would look like a deliberate preference between origins that nothing here states, and it could still tie. Switching to SingleOrDefaultAsync would expose duplicates, but it would turn lookups that answer today into exceptions, which is a much harsher change than anyone needs.

I do not want to hard-code key column names, since these queries do not tell me what they are and a key may span several columns. Entity Framework already knows: the context's Model gives the entity type and its primary key properties, in key order. EF.Property lets me sort by those names inside the expression, so the ordering is translated to SQL and runs in the database together with the filter. No extra rows are brought into memory.

Two situations need slightly different treatment. A query with no order must begin with OrderBy on the first key column, whereas the vinculación query must continue with ThenBy, because a fresh OrderBy would discard the existing priority. I therefore use one small private method that starts the order and another that only appends to it, and the first builds on the second for composite keys. A third reads the key names from the model. The string passed to EF.Property is held in a local variable or the loop variable, so each criterion captures its own column.

An entity mapped without a key has nothing to sort by. In that case the name list is empty and the query goes on as it came, which is today's behaviour and better than throwing. Such an entity would keep the arbitrary pick, so it is worth checking that the three mapped types involved do have keys; I expect they do. Lowest key first is a convention, not a claim about which row is more recent, and the comments should not suggest otherwise.

Signatures and return types stay as they are, so the process classes that construct PrestacionSXMBD with a Motor need no adjustment. With no match, the two sustitución lookups and the vinculación lookup still give null, and ActosPensionado still falls through to an empty PensionadoOTDatos. In ConsultarVinculacionDet the query is still awaited before the private context is disposed, and the comment explaining this should sit next to the awaited call. The header comment should also record the rule for single-row results.

A test should insert two PensionSustitucion_MPE rows sharing a CODPRESTACION under different origins, with the higher key inserted first, and expect the lower key back. Another should give one employee two open vinculaciones plus a closed one and expect the open row with the lower key, then repeat with two closed rows on different dates to confirm that the later date still beats a lower key. An empty table should confirm the null results. A relational provider is preferable to an in-memory one, because the translation of the key ordering is part of what needs proving.

@@ -6,6 +6,8 @@
  * The per-call contexts are disposed when their method returns, so their results are read in full
  * before that. Two methods catch any failure and rethrow it as `BDException` carrying only the
  * original message.
+ * When several rows match a single-row lookup, the lowest primary key decides between rows that
+ * are otherwise equal, so the same data always gives the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,13 @@
 
         public async Task<PensionadoOTDatos> ActosPensionado(decimal identificador)
         {
-            var datoPension = await _pensionadoContexto.Pension_MPP
-                .FirstOrDefaultAsync(x => x.IDENTIFICADOR == (decimal?)identificador);
+            // The filter does not guarantee a single pension, and both numbers below come from the
+            // row chosen here, so the choice must not depend on the execution plan.
+            var pensiones = _pensionadoContexto.Pension_MPP
+                .Where(x => x.IDENTIFICADOR == (decimal?)identificador);
+
+            var datoPension = await OrdenarPorLlavePrimaria(_pensionadoContexto, pensiones)
+                .FirstOrDefaultAsync();
 
             // When no pension has this identifier, an empty `PensionadoOTDatos` is returned rather
             // than null, so callers get unset properties instead of a null reference.
@@ -81,29 +88,41 @@
 
         public async Task<PensionSustitucion_MPE> ObtenerPensionSustitucion(decimal codPrestacion, string origen)
         {
-            return await _contexto.PensionSustitucion_MPE
-            .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion && x.ORIGEN == origen);
+            var sustituciones = _contexto.PensionSustitucion_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion && x.ORIGEN == origen);
+
+            return await OrdenarPorLlavePrimaria(_contexto, sustituciones)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<PensionSustitucion_MPE> ObtenerPensionSustitucionPorRadicado(decimal codPrestacionRef)
         {
             // Matches on the benefit code alone with any `ORIGEN`, unlike
-            // `ObtenerPensionSustitucion`, and yields null when no row exists.
-            return await _contexto.PensionSustitucion_MPE
-            .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacionRef);
+            // `ObtenerPensionSustitucion`, and yields null when no row exists. If the benefit has
+            // rows under several origins, the one with the lowest primary key is returned.
+            var sustituciones = _contexto.PensionSustitucion_MPE
+                .Where(x => x.CODPRESTACION == codPrestacionRef);
+
+            return await OrdenarPorLlavePrimaria(_contexto, sustituciones)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<VinculacionDet_MPP> ConsultarVinculacionDet(decimal codEmpleado
             , string cadenaConexionParticular)
         {
             using var contextoPE = new PEParticularContexto(cadenaConexionParticular, Motor.Settings);
-            // The query is awaited inside the method because the context is disposed when the
-            // method returns.
-            return await contextoPE.VinculacionDet_MPP
+            var vinculaciones = contextoPE.VinculacionDet_MPP
                 //El Empleado
                 .Where(x => x.CODEMPLEADO == codEmpleado)
                 //Primero la vinculación sin fecha fin, luego la más reciente
-                .OrderByDescending(x => x.FECHAFIN == null).ThenByDescending(x => x.FECHAFIN)
+                .OrderByDescending(x => x.FECHAFIN == null).ThenByDescending(x => x.FECHAFIN);
+
+            //Si varias empatan en la fecha fin, decide la llave primaria
+            var llave = CamposLlavePrimaria<VinculacionDet_MPP>(contextoPE);
+
+            // The query is awaited inside the method because the context is disposed when the
+            // method returns.
+            return await DesempatarPorCampos(vinculaciones, llave)
                 .FirstOrDefaultAsync();
         }
 
@@ -151,6 +170,46 @@
 
         }
 
+        // Gives an unordered query a fixed order by primary key. An entity mapped without a key
+        // has nothing to sort by, so its query is returned as it came.
+        private static IQueryable<T> OrdenarPorLlavePrimaria<T>(DbContext contexto, IQueryable<T> consulta)
+            where T : class
+        {
+            var campos = CamposLlavePrimaria<T>(contexto);
+            if (campos.Count == 0)
+            {
+                return consulta;
+            }
+
+            var primerCampo = campos[0];
+            return DesempatarPorCampos(consulta.OrderBy(x => EF.Property<object>(x, primerCampo))
+                , campos.Skip(1));
+        }
+
+        // Adds the fields after the order the query already has, so they only settle its ties.
+        private static IOrderedQueryable<T> DesempatarPorCampos<T>(IOrderedQueryable<T> consulta
+            , IEnumerable<string> campos)
+            where T : class
+        {
+            foreach (var campo in campos)
+            {
+                consulta = consulta.ThenBy(x => EF.Property<object>(x, campo));
+            }
+
+            return consulta;
+        }
+
+        // Names of the primary key properties in key order, empty when the entity has no key.
+        private static List<string> CamposLlavePrimaria<T>(DbContext contexto)
+            where T : class
+        {
+            var llave = contexto.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+
+            return llave == null
+                ? new List<string>()
+                : llave.Properties.Select(x => x.Name).ToList();
+        }
+
 
     }
 }
